The build matrix and flat sequence tests each check only one easy arrangement. Every build matrix node on the diagram is expected to switch mode, so a command that ignored the selection would still pass. Frame deletion is tried only on the middle of three frames, and nothing checks which frames are left afterwards. Please cover a node outside the selection, which must keep its mode, and deletion of the selected first and last frames as well as the middle one. Also check that only the deleted frame disappears. Keep every present check.

These tests are about commands that act on a selection, and in both the build matrix case and the flat sequence case the arrangement is too kind. A test of a selection has to show two things: that what is selected is affected, and that what is not selected is left alone. The present lines show only the first. The frame deletion test has a similar weakness, because one position out of three does not separate the intended selection rule from several wrong ones.

In the build matrix test, `byRows` starts as `BuildMatrixMode.AppendByRows` and `byColumns` starts as `BuildMatrixMode.AppendByColumns`. Both are expected to end as `AppendByRows`. The comment beside the last assertion concludes that the command acts on every selected node, which is true as far as it goes. However, those are the only two build matrix nodes added to the diagram, so a command that walked the whole block diagram and set every node would satisfy the same two assertions.

A third node closes that gap. I call it `unselected`, add it to the same block diagram and never wrap it in a view model for the command. It starts as `AppendByColumns`, and that value matters: if it started as `AppendByRows`, a command that wrongly reached it would leave no trace. With the new assertion, a command that sets all the nodes turns `unselected` into `AppendByRows` where `AppendByColumns` is expected, and the test fails. Under the present lines the same faulty command passes.

I set the starting mode explicitly instead of relying on whatever mode a new `BuildMatrix` has. The test then does not depend on a default that could change for unrelated reasons. The comment about the two nodes starting in different modes also needs care, because there are now three nodes. It has to speak of the two selected nodes and say why the third one starts where it does.

The flat sequence test selects `frames[1]`, deletes it and expects `frames[2]` to be selected. Take three frames A, B and C. Deleting B leaves A and C, and C is the expected selection. A rule of always selecting the last remaining frame gives C as well, so the present test cannot tell that rule from the intended one, which is to select the frame that has moved into the vacated place.

Deleting the first frame does separate the two rules. With A selected and deleted, B and C remain. The intended rule selects B, while the last-remaining rule selects C, so `Assert.Same(frames[deletedIndex + 1], editor.SelectedDiagram)` fails for the wrong rule when `deletedIndex` is 0. For `deletedIndex` 1 the same expression gives `frames[2]`, which is exactly today's check. One theory with the values 0 and 1 therefore keeps the middle case and adds the first, with no branch in the test body. The old method name mentions only the middle frame, so it has to change, and anyone who runs that test by name needs the new one.

The last frame does not fit that theory, because no frame follows it and `frames[3]` does not exist in a sequence of three. It deserves its own test, since it is the boundary where a selection kept as an index would point past the end. What I can firmly require is that the selected diagram is one of the two frames that remain. The previous frame, `frames[1]`, is probably what the editor picks, but nothing in these lines states that choice, so I do not want to pin it as though it were a rule. The weaker check still catches a null selection and a selection that stays on the deleted frame.

The present test also never looks at the sequence after the deletion. If `DeleteFrame` moved the selection to `frames[2]` but left `frames[1]` in place, `Assert.Same` would still hold. Comparing `sequence.NestedDiagrams` with the original list, less the deleted entry, covers this. For `deletedIndex` 1 the expected list is `frames[0]` followed by `frames[2]`, and for `deletedIndex` 0 it is `frames[1]` followed by `frames[2]`. Because the comparison is ordered, it also catches a deletion that removes the wrong frame or reorders the others.

It matters that `frames` is a snapshot. `ToList` copies the frames before `DeleteFrame` runs, so the expected side cannot shrink along with the model. The actual side is read from `NestedDiagrams` again after the deletion. If both sides came from the live collection, the comparison would prove nothing.

With two test methods needing the same sequence and editor, I do not want to copy the setup. The existing body already splits naturally at the point where the sequence has been built. The first part becomes `CreateThreeFrameSequence`, which returns the `FlatSequence`. The second part becomes `CreateEditor`, which makes the `FlatSequenceEditor` through `VIViewModelProvider` and registers it with `AddObserver`. That registration has to stay in the shared helper, because its comment says it stands in for what the diagram does once the editor has its parent view model, and a test that forgot it would exercise an editor in a state that probably never occurs in use.

I considered putting the host, VI and source file creation into one helper for the whole class. That would touch code that has nothing to do with selection, and the host is made for different node types in each case, so it would blur the purpose for little gain. I also considered running the columns command as well as the rows one. It would show that each command sets its own mode, but that is a different question from whether a command respects the selection, so I leave it out.

The new expectations rest on how the editor behaves at the two ends of the sequence, which still has to be confirmed by running the tests. If the first-frame or last-frame case fails, I would treat that as a finding about `DeleteFrame` and not loosen the assertion. The description at the top of the file lists the cases, so it has to mention that the mode command covers only part of the nodes and that the deleted frame may be the first, middle or last one.

@@ -2,8 +2,9 @@
  * Runs Design commands and editors on VIs built through the model API. Each test creates a host
  * for the node types involved, a VI and its source file, and builds the nodes inside a top-level
  * transaction. It then acts through a view model, editor or command helper and checks the model.
- * The cases are a build matrix mode command applied to a selection, deleting the selected frame of
- * a flat sequence, and changing the element class of a fixed-size array accessor.
+ * The cases are a build matrix mode command applied to part of a diagram's nodes, deleting the
+ * selected first, middle or last frame of a flat sequence, and changing the element class of a
+ * fixed-size array accessor.
  */
 using System.Linq;
 using NationalInstruments.Controls.Shell;
@@ -31,14 +32,18 @@
             var file = SourceFile.Create(host, vi);
             var byRows = BuildMatrix.Create(ElementCreateInfo.ForNew);
             var byColumns = BuildMatrix.Create(ElementCreateInfo.ForNew);
+            var unselected = BuildMatrix.Create(ElementCreateInfo.ForNew);
             file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () =>
             {
                 vi.BlockDiagram.AddNode(byRows);
                 vi.BlockDiagram.AddNode(byColumns);
-                // The two nodes start in different modes, so one command must set both to the same
-                // mode.
+                vi.BlockDiagram.AddNode(unselected);
+                // The two selected nodes start in different modes, so one command must set both to
+                // the same mode. The unselected node starts in a mode the command does not set, so
+                // any change to it shows.
                 byRows.AppendMode = BuildMatrixMode.AppendByRows;
                 byColumns.AppendMode = BuildMatrixMode.AppendByColumns;
+                unselected.AppendMode = BuildMatrixMode.AppendByColumns;
             });
             // The selection holds view models, not nodes, and the command reaches the nodes
             // through them.
@@ -50,10 +55,46 @@
             // The node that was appending by columns is switched as well, so the command acts on
             // every selected node.
             Assert.Equal(BuildMatrixMode.AppendByRows, byColumns.AppendMode);
+            // The node outside the selection keeps its mode, so the command does not simply set
+            // every node on the diagram.
+            Assert.Equal(BuildMatrixMode.AppendByColumns, unselected.AppendMode);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DeletingASelectedFrameBeforeTheLastSelectsTheFrameNowInItsPlace(int deletedIndex)
+        {
+            var sequence = CreateThreeFrameSequence();
+            var frames = sequence.NestedDiagrams.OfType<FlatSequenceDiagram>().ToList();
+            var editor = CreateEditor(sequence);
+            // The frame to delete is selected, so the deletion has to choose a new selection.
+            editor.SelectedDiagram = frames[deletedIndex];
+
+            editor.DeleteFrame(frames[deletedIndex]);
+
+            // The frame after the deleted one moves into its place and becomes the selected frame.
+            Assert.Same(frames[deletedIndex + 1], editor.SelectedDiagram);
+            // Only the deleted frame is gone, and the others keep their order.
+            Assert.Equal(frames.Where((frame, index) => index != deletedIndex), sequence.NestedDiagrams.OfType<FlatSequenceDiagram>());
         }
 
         [Fact]
-        public void DeletingTheSelectedMiddleFrameSelectsTheFrameNowInItsPlace()
+        public void DeletingTheSelectedLastFrameSelectsAFrameStillInTheSequence()
+        {
+            var sequence = CreateThreeFrameSequence();
+            var frames = sequence.NestedDiagrams.OfType<FlatSequenceDiagram>().ToList();
+            var editor = CreateEditor(sequence);
+            editor.SelectedDiagram = frames[2];
+
+            editor.DeleteFrame(frames[2]);
+
+            Assert.Equal(frames.Take(2), sequence.NestedDiagrams.OfType<FlatSequenceDiagram>());
+            // No frame moves into the last place, so the selection has to go to one that remains.
+            Assert.Contains(frames.Take(2), frame => ReferenceEquals(frame, editor.SelectedDiagram));
+        }
+
+        private static FlatSequence CreateThreeFrameSequence()
         {
             var host = VirtualInstrumentPersistenceTests.CreateHost(typeof(FlatSequence), typeof(FlatSequenceDiagram));
             var vi = VirtualInstrument.Create(new ElementCreateInfo(host));
@@ -69,20 +110,17 @@
                     sequence.AddFrame(FlatSequenceDiagram.Create(ElementCreateInfo.ForNew));
                 }
             });
-            var frames = sequence.NestedDiagrams.OfType<FlatSequenceDiagram>().ToList();
+            return sequence;
+        }
+
+        private static FlatSequenceEditor CreateEditor(FlatSequence sequence)
+        {
             // The editor is made by the VI view model provider and cast to the flat sequence
-            // editor, which the rest of the test uses.
+            // editor, which the frame tests use.
             var editor = (FlatSequenceEditor)new VIViewModelProvider().CreateViewModel(sequence);
             // What the diagram does once the editor is given its parent view model.
             sequence.AddObserver(editor);
-            // The middle frame is selected, so the deletion has to choose a new selection.
-            editor.SelectedDiagram = frames[1];
-
-            editor.DeleteFrame(frames[1]);
-
-            // After the middle frame goes, the old third frame moves into its place and becomes
-            // the selected frame.
-            Assert.Same(frames[2], editor.SelectedDiagram);
+            return editor;
         }
 
         [Fact]
